The consent flow forces `Time.timeScale` to 1 every time consent is resolved. This happens even when the game was never paused for the consent menu, such as on later launches with consent already stored or with `autoAcceptGDPR` on. Any time scale the game set while ads were starting up gets overwritten. The startup flow should only undo the pause it applied itself, and put back the previous scale.

`InitGDPR` opens with an unconditional `Time.timeScale = 1`. The only other place the consent flow changes the time scale is the branch in `Initialize` that shows the menu, where it sets `Time.timeScale = 0`. `InitGDPR` is also reached in two other ways: directly when the stored value already equals `gdprIsAccept`, and through `GdprAccept` when `autoAcceptGDPR` is set. In both of those the game was never paused by this class, yet the scale is still forced to 1. `Initialize` first polls `AdsManager.IsInit()` every 0.25 seconds, so the scene has already been running for a while. Any pause screen, slow motion or intro freeze the game set up in that time is silently cancelled. On the menu path there is a smaller version of the same problem: a scale other than 1 that was in place when the menu opened is replaced by 1, not restored.

The fix is to record, at the moment of pausing, that this class paused the game and what the scale was just before. `InitGDPR` then restores that value only when the flag is set, and clears the flag. I prefer this to keeping `Time.timeScale = 1` behind a check of `gdprMenu.activeSelf`. That check says whether the menu is visible, not whether this class changed the scale. It would still replace a pre-existing non-1 scale with 1. Keeping the previous value is the only way to hand the game back exactly what it had.

For the fields, `pausedForGdprMenu` defaults to false and `timeScaleBeforeMenu` defaults to 1. Unless the menu branch runs, `InitGDPR` does not touch the time scale at all. The flag is cleared once the scale is restored, so a second click on Accept or Decline cannot restore again and stomp on a scale the game changed in between. If the game had already set the scale to 0 before the menu opened, that 0 comes back afterwards. That is deliberate, since it was the game's own pause. The comment in the menu branch says `InitGDPR` "sets timeScale back to 1", which would become false, so it has to be reworded.

Two examples. Suppose the game sets `Time.timeScale = 0.5` while ads initialise and consent is already stored as accepted. Today the scale ends at 1; afterwards it stays at 0.5. With no stored consent and `autoAcceptGDPR` false, the scale today goes from 0.5 to 0 and then to 1 once a button is pressed. Afterwards it goes from 0.5 to 0 and back to 0.5. With a scale of 1 throughout, both versions behave the same, so ordinary setups see no difference.

Tests should pin three things. Stored acceptance with a non-1 scale leaves the scale untouched. Auto-accept leaves it untouched as well. On the menu path, `GdprAccept` and `GdprDecline` both restore the scale captured before the pause. The existing checks on the stored PlayerPrefs value and on the confirm button colour are unaffected.

@@ -134,7 +134,10 @@
                         else
                         {
                             // Scaled-time gameplay stays paused while the menu is open; InitGDPR
-                            // sets timeScale back to 1 after a choice.
+                            // restores the time scale that was in place before the pause once a
+                            // choice is made.
+                            timeScaleBeforeMenu = Time.timeScale;
+                            pausedForGdprMenu = true;
                             Time.timeScale = 0;
                             gdprMenu.SetActive(true);
                         }
@@ -181,9 +184,21 @@
             InitGDPR();
         }
 
+        /// <summary>
+        /// Set only when Initialize pauses the game for the consent menu, together with the scale it
+        /// replaced, so InitGDPR leaves the time scale alone on the already-accepted and auto-accept
+        /// paths.
+        /// </summary>
+        private bool pausedForGdprMenu;
+        private float timeScaleBeforeMenu = 1;
+
         private void InitGDPR()
         {
-            Time.timeScale = 1;
+            if (pausedForGdprMenu == true)
+            {
+                Time.timeScale = timeScaleBeforeMenu;
+                pausedForGdprMenu = false;
+            }
 
             if (gdprMenu.activeSelf == true)
             {
